A worker's TAJ is saved with its spaces removed, but this service has no worker lookup that starts from a TAJ; the one for worker ids needs a patient id. We want to get the ids of all workers recorded under a given TAJ, whether it is typed with or without spaces. A blank number should find nobody. Saving a worker must keep working as today.

Today SaveDolgozo strips spaces from the TAJ as it fills the FE_MUNKAVALLALO row, so the value on record is not necessarily what the user typed. That rule exists only as an inline Replace in the assignment. GetIdDolgozo, the nearby way to get worker ids, takes an int and filters by FI_BETEG, which is no help to someone who holds only the number from a card. Another part of this partial class may compare TAJ values for its own purpose, and that still has to be checked, but nothing in these lines offers the search.

I want a separate lookup, GetIdDolgozoByTaj, and not a change to GetIdDolgozo, whose parameter means a patient and whose callers should get what they get now. It returns the same List of GetNumberRec, because the save assigns the TAJ without checking whether another worker already has it, so more than one match is possible. Ordering by ID_MUNKAVALLALO keeps several matches in a predictable order. The filter is a plain lambda inside the query, so the database does the matching; GetIdDolgozo's in-memory filtering is not something I want to repeat for a search on one number.

The real risk is the search and the save drifting apart. I therefore move the space removal into one small private helper that both use. With "123 456 789", the save stores "123456789" now and still stores exactly that afterwards. The new lookup turns "123 456 789" into "123456789" before comparing, and "123456789" passes through unchanged, so both spellings find the same rows. A direct comparison with the typed text would miss the row for the first spelling.

A blank input needs its own answer. A worker saved with an empty TAJ is stored with an empty value, and a search for "" or "   " would otherwise bring back every such worker as if they belonged together. The lookup returns an empty list for null, empty or whitespace input before it touches the database. The helper itself has no such check, so a null TAJ in SaveDolgozo fails just as the inline Replace does. Rows that reached the table some other way with spaces still in the TAJ would not match; I accept that, since stripping the column inside the query would probably cost the use of any index on it.

On an exception the lookup writes a log entry under its own name and returns an empty list, so a caller cannot tell a failed query from no match except through the log. A test should pin down that a worker saved with a spaced number is found by both spellings, that two workers sharing a TAJ both come back with the lower id first, that an unknown number gives an empty list, and that a blank one does too even when a worker with an empty TAJ exists.

@@ -102,6 +102,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The form in which FE_MUNKAVALLALO stores a TAJ: without spaces, e.g. "123 456 789"
+        /// becomes "123456789".
+        /// </summary>
+        private static string TajSzokozNelkul(string taj)
+        {
+            return taj.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the ids of all workers stored with this TAJ, lowest id first; the number may be
+        /// given with or without spaces. No match, a blank number or a logged error gives an empty
+        /// list.
+        /// </summary>
+        public List<GetNumberRec> GetIdDolgozoByTaj(string taj)
+        {
+            // Workers saved with an empty TAJ do not belong together, so a blank number finds none.
+            if (string.IsNullOrWhiteSpace(taj)) return new List<GetNumberRec>();
+            var keresett = TajSzokozNelkul(taj);
+            try
+            {
+                return Db.FE_MUNKAVALLALO.Where(p => p.TAJ == keresett).OrderBy(p => p.ID_MUNKAVALLALO).Select(p => new GetNumberRec(p.ID_MUNKAVALLALO)).ToList();
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("GetIdDolgozoByTaj", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            }
+            return new List<GetNumberRec>();
+        }
+
         public List<GetNumberRec> GetIdDolgozo(int id)
         {
             // _s is a Func, not an Expression, so Where binds to Enumerable.Where: the
@@ -190,8 +220,8 @@
             }
 
             item.ID_MUNKAVALLALO = ret;
-            // Spaces are stripped, e.g. "123 456 789" becomes "123456789".
-            item.TAJ = dolgozo.TAJ.Replace(" ", "");
+            // Stored without spaces; GetIdDolgozoByTaj searches for the same form.
+            item.TAJ = TajSzokozNelkul(dolgozo.TAJ);
             item.NEV = dolgozo.NEV;
             item.SZULHELY = dolgozo.SZULHELY;
             item.ANYJANEVE = dolgozo.ANYJANEVE;
